The generic pad's button layout is spelled out three times in its setup method: twelve id declarations, twelve button declarations and twelve separate add calls. The display order, which decides where each button sits on the three-column grid, is only implied by the order of those add calls. Adding, removing or reordering a button means touching three matching lists and keeping them in step by hand. The pad should have a single, readable definition of its twelve buttons and their order. It should produce exactly the same buttons, in the same positions, as it does today.

Today CreateButtonSet builds the pad in three passes. It declares twelve ButtonId locals, one per PadButton value from Generic1 to Generic12. It then wraps each one in a RemoteButton held as an IRemoteButton. After that it registers an empty list under Name in CurrentRemote and calls AddButton twelve times, one button per call. Finally it copies CurrentRemote.Buttons[Name] into a new ObservableCollection for Buttons. The header comment says the order of the AddButton calls sets each button's index, and PadViewModel.GetButtonPosition turns that index into a row and column on a three-column grid.

The weakness is that the layout has no single home. Each button is named in three places: an id local, a button local, and an add call. The add calls carry the ordering. Nothing ties these three lists together except the author's care. Swap two AddButton lines and two buttons trade places on screen. Drop one and the button is built but never shown. Add a thirteenth value and three lists have to be extended in step. The inline comment that maps Generic1 to row 0, column 0 and Generic12 to row 3, column 2 describes the order, but it sits next to code that only expresses the order indirectly.

I want one ordered table of PadButton values on the class, and a loop that builds and registers the buttons from it. The table becomes the only place where the pad's contents and order are written down. The loop does what each of the twelve hand-written groups does now: new ButtonId(padButton), new RemoteButton(...) held as an IRemoteButton, then CurrentRemote.AddButton(Name, button). Before the loop, the empty-list AddButtons call stays exactly where it is. After it, the ObservableCollection copy stays exactly where it is. So the remote receives the same calls, in the same sequence, with the same kinds of objects.

The code itself suggests one alternative: iterating over the PadButton enum with Enum.GetValues and filtering by name. I reject it. The enum almost certainly holds more than the generic values, since the number pad has its own Clear and Enter buttons. Its declaration order is a property of the enum, not of this pad's layout, so the grid would quietly depend on how another type happens to be declared. Keeping the named locals and only folding the add calls into a loop would leave two of the three parallel lists in place and fix nothing. An explicit array states the intent directly.

The table is static and readonly because it is fixed data shared by every instance. The container registers this view model per request, and at least one test builds three pads in a row, so each instance needn't allocate its own copy. The field has to be private. Readonly only protects the reference, not the elements, so exposing the array would let a caller rewrite another pad's layout. Nothing outside the class needs the table. Name, CreateButtonSet and Buttons keep their signatures and results, so the container registration and the test that resolves three GenericPadViewModel instances are unaffected.

Two comments need mending. The file header says the order of the AddButton calls sets each button's index. After the change there is a single AddButton call inside a loop, so the header should credit the order of the table instead. The row and column mapping for Generic1 and Generic12 moves up to sit beside the table, where it describes exactly what it documents. The comment above the registration now says the list is filled in the table's order. The method summary still holds: every button is still made from its id alone, and none is created as Programmed. I'll add a sentence to it pointing at the table.

To check with values: index 4 is the fifth AddButton call today, which passes five, built from PadButton.Generic5. With the table, index 4 is the fifth entry, Generic5. On a three-column grid that is row 1, column 1 either way, assuming GetButtonPosition divides and takes the remainder by three as the header implies. Index 11 is Generic12 both before and after, which the existing comment places at row 3, column 2. The count stays twelve, because the table has twelve entries and the loop adds one button per entry.

Edge cases are few. The table must not hold a duplicate, or the remote would receive two buttons with the same id. It must not miss a value, or a generic button would disappear. The array lists every value from Generic1 to Generic12 exactly once and in ascending order, matching the old sequence. The empty list is still registered before the loop, so whatever AddButtons does with an existing key behaves as it does now.

A test should pin the outcome, not the mechanism. After CreateButtonSet, Buttons should hold twelve entries, and their ids should correspond to Generic1 through Generic12 in that order. CurrentRemote.Buttons[Name] should match Buttons element for element right after creation. A second call on a fresh instance should give the same sequence, which confirms the shared static table is never altered by building a pad.

@@ -1,7 +1,7 @@
 /*
  * Defines a twelve-button generic pad. The pad's buttons are registered on the current remote
  * under its PadName, then copied into the observable Buttons collection that the view binds to.
- * The order of the AddButton calls sets each button's index in Buttons.
+ * The order of the entries in the pad's button table sets each button's index in Buttons.
  * PadViewModel.GetButtonPosition turns that index into a row and column on a three-column grid.
  */
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 {
     public class GenericPadViewModel : PadViewModel
     {
+        // Display order of the pad's buttons: Generic1 is index 0 (row 0, column 0) and
+        // Generic12 is index 11 (row 3, column 2). This table is the only place the layout is set.
+        private static readonly PadButton[] ButtonOrder =
+        {
+            PadButton.Generic1,
+            PadButton.Generic2,
+            PadButton.Generic3,
+            PadButton.Generic4,
+            PadButton.Generic5,
+            PadButton.Generic6,
+            PadButton.Generic7,
+            PadButton.Generic8,
+            PadButton.Generic9,
+            PadButton.Generic10,
+            PadButton.Generic11,
+            PadButton.Generic12
+        };
+
         public GenericPadViewModel(IEventAggregatorWrapper eventAggregatorWrapper
             , TobiiDynavox.SharedComponents.Localization.LocalizedResourceManager resourceManager
             , IRemoteControllerCollection remoteControllerCollection
@@ -27,51 +45,18 @@
 
         /// <summary>
         /// Every button is made with only its id, so none is created here as Programmed the way the
-        /// number pad's Clear and Enter keys are.
+        /// number pad's Clear and Enter keys are. The buttons are built in the order of ButtonOrder.
         /// </summary>
         public override void CreateButtonSet()
         {
-            ButtonId oneId = new ButtonId(PadButton.Generic1);
-            ButtonId twoId = new ButtonId(PadButton.Generic2);
-            ButtonId threeId = new ButtonId(PadButton.Generic3);
-            ButtonId fourId = new ButtonId(PadButton.Generic4);
-            ButtonId fiveId = new ButtonId(PadButton.Generic5);
-            ButtonId sixId = new ButtonId(PadButton.Generic6);
-            ButtonId sevenId = new ButtonId(PadButton.Generic7);
-            ButtonId eightId = new ButtonId(PadButton.Generic8);
-            ButtonId nineId = new ButtonId(PadButton.Generic9);
-            ButtonId tenId = new ButtonId(PadButton.Generic10);
-            ButtonId elevenId = new ButtonId(PadButton.Generic11);
-            ButtonId twelveId = new ButtonId(PadButton.Generic12);
-
-            IRemoteButton one = new RemoteButton(oneId);
-            IRemoteButton two = new RemoteButton(twoId);
-            IRemoteButton three = new RemoteButton(threeId);
-            IRemoteButton four = new RemoteButton(fourId);
-            IRemoteButton five = new RemoteButton(fiveId);
-            IRemoteButton six = new RemoteButton(sixId);
-            IRemoteButton seven = new RemoteButton(sevenId);
-            IRemoteButton eight = new RemoteButton(eightId);
-            IRemoteButton nine = new RemoteButton(nineId);
-            IRemoteButton ten = new RemoteButton(tenId);
-            IRemoteButton eleven = new RemoteButton(elevenId);
-            IRemoteButton twelve = new RemoteButton(twelveId);
-
-            // The pad's entry starts as an empty list and is filled in display order: Generic1 is
-            // index 0 (row 0, column 0) and Generic12 is index 11 (row 3, column 2).
+            // The pad's entry starts as an empty list and is filled in the order of ButtonOrder,
+            // one button per entry, so each button's index matches its position in that table.
             CurrentRemote.AddButtons(Name,new List<IRemoteButton>());
-            CurrentRemote.AddButton(Name,one);
-            CurrentRemote.AddButton(Name,two);
-            CurrentRemote.AddButton(Name,three);
-            CurrentRemote.AddButton(Name,four);
-            CurrentRemote.AddButton(Name,five);
-            CurrentRemote.AddButton(Name,six);
-            CurrentRemote.AddButton(Name,seven);
-            CurrentRemote.AddButton(Name,eight);
-            CurrentRemote.AddButton(Name,nine);
-            CurrentRemote.AddButton(Name, ten);
-            CurrentRemote.AddButton(Name, eleven);
-            CurrentRemote.AddButton(Name, twelve);
+            foreach (PadButton padButton in ButtonOrder)
+            {
+                IRemoteButton button = new RemoteButton(new ButtonId(padButton));
+                CurrentRemote.AddButton(Name, button);
+            }
             // The ObservableCollection constructor copies the remote's list, so Buttons is a
             // separate collection. Later changes to the remote list show up only through
             // UpdateButtons or UpdateButton.
